A C-shaped profile stores its depth, width, wall thickness, girth, fillet radius and centre of gravity, but nothing says what these numbers mean together. A caller who needs the cross-section area, the centre of gravity or the second moments of area has to work out the geometry alone, and a profile whose dimensions cannot form a C-shape looks like any other. We want the profile to report these section properties from its own dimensions, and to explain in words why a set of dimensions is impossible. Parsing, stored values, hashing and comparison must stay as they are.

The profile holds six public readonly `Entry<double>` fields, and the only description on them says which token each one is parsed from and that `ToString` writes them in the same order. That describes storage. It does not say that the wall thickness applies to web, flanges and lips alike, whether the girth is measured from the outside, or what the centre of gravity is measured from. Anyone who wants an area must settle all of that first.

The second gap is that impossible dimensions go unnoticed. When a dimension cannot be parsed, the parser substitutes a null entry holding 0, and the comment there calls that a usable value. It is usable for building the object, but not as a length. Even when every token parses, nothing around these fields relates one dimension to another, so a girth of 60 on a depth of 100 is stored although the two lips would overlap.

I want two things on the class: a method that gives the reasons why the dimensions do not form a section, and a method that gives area, centre of gravity and second moments when they do. The second asks the first, so there is one definition of a valid section and the formulas never run on lengths that make no sense. An empty list of reasons and a successful calculation then mean the same thing.

I considered rejecting bad dimensions in the constructor or clearing `okay` in the parser. Both change what existing callers get. `EntityStringReaders` uses `TryCShapeProfileDefFromIfcString` as its reader, and a file with a poor profile should load exactly as it does today. The check is therefore something a caller asks for, and it returns texts without logging them, because whether a bad section matters depends on who is asking.

I also considered caching the results in new fields. The inputs are readonly, so that would be safe, but the arithmetic covers only a handful of pieces and the object would carry extra state for every profile that nobody measures. Methods that compute on demand leave the data held by the object unchanged.

For the geometry I place the origin at the centre of the bounding box, with x along the width, y along the depth and the web on the negative x side. The section is symmetric about x, so I sum the upper half only: half the web, one flange, one lip and two corners. Doubling gives the area and both moments, and the centre of gravity in y is 0. The moment about y is then shifted to the centroid with the parallel axis rule, while the moment about x is already centroidal.

Corners need care. With an internal radius r and a constant wall t, the outside radius is r + t and the piece is a quarter ring. Without a radius I treat the corner as a plain square of side t, sharp inside and outside. That means a tiny radius and no radius give slightly different areas, because a tiny radius still rounds the outside. A missing radius should not silently round anything, so I accept the jump and state the rule in the field's description.

Take depth 100, width 50, wall 5, girth 20 and no radius. Today the object gives back those numbers and nothing more. With the new method the half section is a web of 225, a flange of 200, a lip of 75 and two corners of 25, which makes 550, so the area is 1100. The first moment of the half is -3375, so the centre of gravity lies at about -6.136, on the web side as expected. The moment about x is about 1646666.67, which agrees with the outer rectangle minus the cavity and the opening.

With an internal radius of 5 on the same profile, each corner takes up 10 along both of its sides and has an area of about 58.905. The total drops to about 1035.62 and the centre of gravity moves to about -6.518. The two corners cancel in the first moment, which stays at -3375, and only the smaller area shifts the result. That makes this pair a good check of both corner formulas.

The rules come in two steps. First, depth, width, wall thickness and girth must each hold a positive finite value, and a radius, if given, must not be negative. Only when all of that holds do I compare dimensions, since comparing against a missing number would add misleading reasons. Then the corners must fit in the width, the girth must reach at least to the end of its corner, and twice the girth must stay below the depth. The last two together also leave room for the web, so no separate rule is needed there.

Rounding matters at the limits. A wall of 0.1, a radius of 0.2 and a width of 0.6 fit exactly on paper, but in doubles twice the corner comes out just above 0.6. I allow a relative slack of 1e-9 where a straight part may shrink to zero, and clamp the straight lengths at zero so that the slack cannot produce a negative area. The sharp case stays strict, because there twice the wall equal to the width leaves no cavity at all.

The null entry needs an honest description. For the four required dimensions a null entry is reported as missing, never read as 0. For the radius a null entry means sharp corners, so a radius token that failed to parse also gives sharp corners. The object alone cannot tell those apart; the parser's flag does. I adjust the comment beside the fallback so nobody takes the stored 0 for a real length.

The stated centre of gravity stays independent of the calculated one. The conversion to Ifc4 passes on depth, width, wall thickness, girth and radius, and treats `CentreOfGravityInX` separately when it has a value, so that field keeps its meaning as what the file says. I do not replace a missing value or judge a differing one. Exporters probably do not all measure it from the same point, and that would have to be checked before the two are compared automatically.

Tests should pin down the two examples above, with the moment about x for the sharp one, and confirm that a radius of 0 matches a missing radius. They should cover the 0.1, 0.2 and 0.6 case, a girth of exactly half the depth, a girth shorter than its corner, and a null depth, which must give one reason and no comparison reasons. One more should confirm that an impossible profile still parses with the same flag and writes the same string, since neither path consults the new check.

@@ -6,6 +6,8 @@
  * falling back to null entries. Two kinds of equality exist. SameContent and ComputeContentHash
  * compare referenced ids literally. DeepHash and DeepEquals follow ProfileName and Position
  * through their databases and also fold in the add-on list kept under this object's id.
+ * The dimensions can also be read as a shape: DimensionErrors tells why they do not form a section,
+ * and TryGetSectionProperties derives area, centre of gravity and second moments when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,30 @@
   {
     /// <summary>
     /// Depth is parsed from token 3, and the following dimensions take tokens 4 to 8 in declaration
-    /// order; ToString writes them back in the same order.
+    /// order; ToString writes them back in the same order. As a shape, Depth is the outer size along
+    /// y, the direction of the web.
     /// </summary>
     public readonly Entry<double> Depth;
 
+    /// <summary>Outer size along x, the direction of the two flanges.</summary>
     public readonly Entry<double> Width;
 
+    /// <summary>Constant thickness of web, flanges, lips and rounded corners.</summary>
     public readonly Entry<double> WallThickness;
 
+    /// <summary>Length of each lip along y, measured from the outer face of its flange.</summary>
     public readonly Entry<double> Girth;
 
+    /// <summary>
+    /// Inner radius of the four corners; the outer radius is larger by WallThickness. Without a
+    /// value, or with 0, the corners are sharp on both sides.
+    /// </summary>
     public readonly Entry<double> InternalFilletRadius;
 
+    /// <summary>
+    /// The value as stated by the source of the data. It is neither checked against nor replaced by
+    /// the one that TryGetSectionProperties derives.
+    /// </summary>
     public readonly Entry<double> CentreOfGravityInX;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcCShapeProfileDef; }
@@ -107,8 +121,9 @@
       s=2<data.Count?data[2]:"$";
       if(!ImportIO.TryFromIfcString(s,out Entry<IfcId> position_3)) { okay=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,$"IfcCShapeProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); position_3=new Entry<IfcId>(DataEntry.Null,IfcId.Null); }
       s=3<data.Count?data[3]:"$";
-      // Double dimensions fall back to a null entry holding 0, so a failed parse still gives a
-      // usable value.
+      // Double dimensions fall back to a null entry holding 0, so a failed parse still gives an
+      // entry to store. The 0 is no length: DimensionErrors reports a null entry as missing, except
+      // for the fillet radius, where it stands for sharp corners.
       if(!ImportIO.TryFromIfcString(s,out Entry<double> depth_4)) { okay=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,$"IfcCShapeProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {s}"); depth_4=new Entry<double>(DataEntry.Null,0); }
       s=4<data.Count?data[4]:"$";
       if(!ImportIO.TryFromIfcString(s,out Entry<double> width_5)) { okay=false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,$"IfcCShapeProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {s}"); width_5=new Entry<double>(DataEntry.Null,0); }
@@ -151,6 +166,61 @@
       // The result is not stored because the public constructor already adds the copy to the other
       // database.
       new IfcCShapeProfileDef(other,id,ProfileType,profileName_2,position_3,Depth,Width,WallThickness,Girth,InternalFilletRadius,CentreOfGravityInX);
+    }
+
+    /// <summary>
+    /// Give one text for every reason why the dimensions do not form a C-shaped section. The result
+    /// is empty exactly when TryGetSectionProperties succeeds.
+    /// </summary>
+    public IEnumerable<string> DimensionErrors()
+    {
+      var usable=true;
+      if(!IsPositive(Depth)) { usable=false; yield return "Depth is missing or not a positive number"; }
+      if(!IsPositive(Width)) { usable=false; yield return "Width is missing or not a positive number"; }
+      if(!IsPositive(WallThickness)) { usable=false; yield return "WallThickness is missing or not a positive number"; }
+      if(!IsPositive(Girth)) { usable=false; yield return "Girth is missing or not a positive number"; }
+      if(InternalFilletRadius.Data==DataEntry.Value && !(InternalFilletRadius.Value>=0)) { usable=false; yield return "InternalFilletRadius is negative or not a number"; }
+      // Comparing dimensions makes sense only when each of them is usable on its own.
+      if(!usable) { yield break; }
+      var corner=CornerSize();
+      // Rounded corners may touch each other. Sharp ones may not, as no cavity would be left.
+      var cornersFit=FilletRadius()>0 ? 2*corner<=Width.Value*(1+FitTolerance) : 2*corner<Width.Value;
+      if(!cornersFit) { yield return "Width is too small for the corners at both ends of a flange"; }
+      if(Girth.Value*(1+FitTolerance)<corner) { yield return "Girth is shorter than the corner between flange and lip"; }
+      // Together with the previous rule this also leaves room for the web between its corners.
+      if(!(2*Girth.Value<Depth.Value)) { yield return "Girth is not less than half of Depth"; }
+    }
+
+    /// <summary>
+    /// Derive the section properties from the dimensions, in the length unit of the dimensions.
+    /// Return false if DimensionErrors has anything to report.
+    /// </summary>
+    /// <remarks>
+    /// The origin is the centre of the bounding box, with x along Width, y along Depth and the web
+    /// on the negative x side. Position is not applied.
+    /// </remarks>
+    public bool TryGetSectionProperties(out SectionProperties properties)
+    {
+      properties=default(SectionProperties);
+      if(DimensionErrors().Any()) { return false; }
+      var halfDepth=Depth.Value/2;
+      var halfWidth=Width.Value/2;
+      var wall=WallThickness.Value;
+      var radius=FilletRadius();
+      var corner=CornerSize();
+      // FitTolerance lets a straight part come out slightly below 0, so the lengths are clamped.
+      var webLength=Math.Max(0,halfDepth-corner);
+      var flangeLength=Math.Max(0,Width.Value-2*corner);
+      var lipLength=Math.Max(0,Girth.Value-corner);
+      // Only the half above the x axis is summed; the other half is its mirror image.
+      var half=new HalfSection();
+      half.AddRectangle(wall,webLength,wall/2-halfWidth,webLength/2);
+      half.AddRectangle(flangeLength,wall,0,halfDepth-wall/2);
+      half.AddRectangle(wall,lipLength,halfWidth-wall/2,halfDepth-corner-lipLength/2);
+      half.AddCorner(wall,radius,corner-halfWidth,halfDepth-corner,-1);
+      half.AddCorner(wall,radius,halfWidth-corner,halfDepth-corner,1);
+      properties=half.Mirrored();
+      return true;
     }
 
     /** <summary>Return same data by value.</summary>*/
@@ -248,5 +318,92 @@
       var itemExpressSets=itemAddOns!=null && itemAddOns.TryGetValue(x.IfcId,out var eI) ? eI : null;
       return SharedDeepComparison.DeepEqualsExpressSet(Database,thisExpressSets,thisAddOns,x.Database,itemExpressSets,itemAddOns,true);
     }
+
+    /** <summary>Relative slack for sums of dimensions that fit exactly but for rounding.</summary> */
+    const double FitTolerance=1e-9;
+
+    static bool IsPositive(Entry<double> entry)
+    { return entry.Data==DataEntry.Value && entry.Value>0 && !double.IsInfinity(entry.Value); }
+
+    double FilletRadius()
+    { return InternalFilletRadius.Data==DataEntry.Value ? InternalFilletRadius.Value : 0; }
+
+    /** <summary>Length that a corner takes up along each of its two outer sides.</summary> */
+    double CornerSize()
+    { return FilletRadius()+WallThickness.Value; }
+
+    /// <summary>
+    /// Properties of the section about axes parallel to x and y. The second moments refer to the
+    /// centre of gravity, which lies at y=0 because the section is symmetric.
+    /// </summary>
+    public struct SectionProperties
+    {
+      public readonly double Area;
+
+      /** <summary>Measured from the centre of the bounding box; negative towards the web.</summary> */
+      public readonly double CentreOfGravityInX;
+
+      public readonly double SecondMomentAboutX;
+
+      public readonly double SecondMomentAboutY;
+
+      internal SectionProperties(double area, double centreOfGravityInX, double secondMomentAboutX, double secondMomentAboutY)
+      {
+        this.Area=area;
+        this.CentreOfGravityInX=centreOfGravityInX;
+        this.SecondMomentAboutX=secondMomentAboutX;
+        this.SecondMomentAboutY=secondMomentAboutY;
+      }
+    }
+
+    /** <summary>Sums the pieces of the half section above the x axis.</summary> */
+    sealed class HalfSection
+    {
+      double area;
+      double firstMoment;
+      double aboutX;
+      double aboutY;
+
+      public void AddRectangle(double sizeX, double sizeY, double x, double y)
+      {
+        var piece=sizeX*sizeY;
+        Add(piece,x,y,piece*sizeY*sizeY/12,piece*sizeX*sizeX/12);
+      }
+
+      /// <summary>
+      /// Add the corner whose inner arc is centred at x, y. It bulges upwards and, depending on
+      /// side, to the left (-1) or to the right (1).
+      /// </summary>
+      public void AddCorner(double wall, double radius, double x, double y, int side)
+      {
+        // A sharp corner is a square that touches x, y with its inner vertex.
+        var piece=wall*wall;
+        var offset=wall/2;
+        var own=piece*piece/12;
+        if(radius>0)
+        {
+          // A rounded corner is a quarter disc less the smaller quarter disc inside it.
+          var outer=radius+wall;
+          piece=Math.PI/4*(outer*outer-radius*radius);
+          offset=(Math.Pow(outer,3)-Math.Pow(radius,3))/3/piece;
+          own=Math.PI/16*(Math.Pow(outer,4)-Math.Pow(radius,4))-piece*offset*offset;
+        }
+        Add(piece,x+side*offset,y+offset,own,own);
+      }
+
+      public SectionProperties Mirrored()
+      {
+        var centre=firstMoment/area;
+        return new SectionProperties(2*area,centre,2*aboutX,2*(aboutY-area*centre*centre));
+      }
+
+      void Add(double piece, double x, double y, double ownAboutX, double ownAboutY)
+      {
+        area+=piece;
+        firstMoment+=piece*x;
+        aboutX+=ownAboutX+piece*y*y;
+        aboutY+=ownAboutY+piece*x*x;
+      }
+    }
   } // class
 } // namespace
